The progress image in the traditional progress dialog can disagree with the view model it is supposed to show. When a view model is assigned that already has some progress, the title and labels follow it, but the image keeps whatever width it had until the next progress notification. Replacing one view model with another therefore leaves the old one's progress on screen. The image also ignores a notification that announces a change to all properties at once. The image should match the current view model's progress from assignment onwards and after either kind of notification.

The dialog shows its view model in two different ways. The title and the two labels are data bindings, added in the ViewModel setter for Title, MainMessage and ProgressMessage. The progress image has no binding: its size is set in one place only, inside viewModel_PropertyChanged, when the property name equals "Progress". So the text has a starting value taken from the view model, while the image has only a reaction to later events.

That is the cause of the stale image. The setter ends by storing the new view model, and nothing at that point reads its Progress. If the view model is already partly through its work when it arrives, the image says nothing about it until the next event. If it replaces another view model, the image still has the width the previous one gave it. A view model that has finished and has no more changes to raise would never be drawn correctly at all.

Some values make it concrete. Suppose a view model with Progress at 0.5 is assigned to a new dialog. Today the image keeps its initial size, because no event has been handled; with the change it becomes 167 pixels wide straight away. Now suppose the first view model has raised Progress at 0.5, so the image is 167 wide, and a second one with Progress at 0 takes its place. Today the width remains 167 under the second one's title and messages. With the change it drops to 0 on assignment.

There is a second gap in the same handler. By the convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. The Windows Forms bindings honour that, so the texts refresh, but the comparison with "Progress" is false for both null and an empty string, and the image stays behind. Whether this view model ever raises such an event still has to be checked, and it probably does not today. I include it anyway because the outcome is the same mismatch: labels that are current beside an image that is not.

The sizing belongs in one private method that takes the view model, called from both the setter and the handler. I could copy the two sizing statements into the setter, but then the width rule would exist twice and could drift. I could also have the setter call the handler with a made-up event argument, which works but disguises a plain redraw as a notification. Binding the image's Size to Progress would need a format step to turn a fraction into a Size, which is more machinery than this needs. The test on the property name gets a small method of its own, so the meaning of the empty name is stated where it is decided.

In the setter I draw the image last, once the bindings are in place and the field holds the new view model. By then the dialog is consistent, and the image is the only part still to be brought up to date. The sample caller passes its view model in an object initializer directly after construction, so it keeps compiling, and whatever Progress it holds at that moment is what the dialog first draws. The visible consequence is that a view model at 0 now starts with an empty bar, even if the image was laid out with some other width.

The arithmetic itself stays as it is. The width is still the full width times Progress with the fraction dropped, so 0.25 gives 83.5 and is drawn as 83, exactly as an ordinary Progress event draws it now. I also leave values outside 0 to 1 alone, since restricting them is a separate question and probably one for the view model. The comment at the top and the property's documentation should mention the image, because assignment now does more than move bindings and the subscription.

A test should pin the image width after assignment with Progress at 0.5, expecting 167, and after switching to a view model at 0, expecting 0. It should raise a change with a null name and one with an empty name after altering Progress, and expect the new width each time. An event for another property, such as Title, should still leave the size untouched, and a normal Progress event should give the same width as before.

@@ -2,7 +2,8 @@
  * Shows a fixed-size progress dialog whose title and two labels are bound to a
  * LibraryTraditionalProgressViewModel. Progress is drawn by widening a stretched image over a
  * background progress bar. The ViewModel setter moves the bindings and the PropertyChanged
- * subscription from the old view model to the new one.
+ * subscription from the old view model to the new one, then sizes the image to the progress the
+ * new view model already has.
  */
 using System;
 using ElvaRia.Upload.Forms.ViewModels;
@@ -26,6 +27,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The view model shown by the dialog. Assigning one updates the progress image at once,
+        /// without waiting for its next change notification.
+        /// </summary>
         public LibraryTraditionalProgressViewModel ViewModel
         {
             get
@@ -53,20 +58,40 @@
                     this.lblMainMessage.DataBindings.Add("Text", viewModel, "MainMessage");
                     this.lblProgressMessage.DataBindings.Add("Text", viewModel, "ProgressMessage");
                     this.viewModel = viewModel;
+
+                    // The image has no binding to give it a starting value, so it would otherwise
+                    // keep the width left by the old view model until the next Progress event.
+                    this.UpdateProgressImage(viewModel);
                 }
             }
         }
 
         private void viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            LibraryTraditionalProgressViewModel viewModel = (LibraryTraditionalProgressViewModel)sender;
-            if (e.PropertyName == "Progress")
+            if (IsProgressChange(e.PropertyName))
             {
-                // Progress scales the full width, so 0.5 gives an image 167 pixels wide, and the
-                // cast drops any fraction.
-                int imageWidth = (int)(PROGRESS_BAR_WIDTH * viewModel.Progress);
-                this.progressBarImage.Size = new System.Drawing.Size(imageWidth, PROGRESS_BAR_HEIGHT);
+                this.UpdateProgressImage((LibraryTraditionalProgressViewModel)sender);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change notification covers Progress. A null or empty name means that
+        /// all properties may have changed, which is also how the label bindings read it.
+        /// </summary>
+        private static bool IsProgressChange(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "Progress";
+        }
+
+        /// <summary>
+        /// Sizes the progress image to the current progress of the given view model.
+        /// </summary>
+        private void UpdateProgressImage(LibraryTraditionalProgressViewModel viewModel)
+        {
+            // Progress scales the full width, so 0.5 gives an image 167 pixels wide, and the
+            // cast drops any fraction.
+            int imageWidth = (int)(PROGRESS_BAR_WIDTH * viewModel.Progress);
+            this.progressBarImage.Size = new System.Drawing.Size(imageWidth, PROGRESS_BAR_HEIGHT);
         }
     }
 }
